A KPI node can only say whether it is valid, not why it isn't. A blank display name, a blank formula, and a blank measure in Expressions mode all produce the same plain "no", so an editor cannot point the user to the field that still needs filling in without repeating the rules itself.

Let a KPI node report which of its required fields are blank, all of them at once rather than only the first. The existing valid/invalid answer must stay exactly as it is for every node, and the two answers must never disagree.

The validity getter is a chain of three checks. It returns false when DisplayName is blank, false when Formula is blank, false when the mode is Expressions and Measure is blank, and true otherwise. Each check knows precisely which field is at fault, but that knowledge is lost the moment it returns, because a bool has no room for it. The checks also stop at the first failure, so even stepping through them only ever reveals one problem.

This matters because the consumers are editing controls. KpiSetEditor tests that CurrentNode is not null and that CurrentNode.IsValid holds, and can do no more than take one branch or the other. To highlight the empty box it would have to repeat the three conditions, including the less obvious one that Measure counts only in Expressions mode. A second copy of that rule in a control would probably drift from the one here sooner or later.

I want the node to answer with a set of fields. A small flags enum, KpiMissingFields, fits: None is 0, DisplayName is 1, Formula is 2 and Measure is 4, so any combination fits in one value and a caller can test for each field separately. GetMissingFields runs the same three conditions in the same order but accumulates instead of returning early. The validity getter then becomes a comparison of that result with None, which leaves a single copy of the rules and makes it impossible for the two answers to disagree.

I considered returning a ready-made message, but wording and translation belong to the user interface, and a control that wants to focus a text box needs to know the field, not a sentence. A list of property names as strings would work too, yet it allocates on every validity check and invites typos in comparisons. I also prefer a method to a second property: the node may well be serialized to XML, and a method stays out of that without any further attribute.

Take a node with DisplayName "Margin", an empty Formula, a null Measure and Expressions mode. Under the present lines the first check passes, the second returns false, and the measure is never looked at. Under the new lines GetMissingFields gives Formula combined with Measure, numerically 6, and validity is still false. Now take DisplayName " ", Formula "a / b", an empty Measure and some mode other than Expressions. Today that is false at the first check; afterwards it is DisplayName alone, value 1, and still false. The empty measure is not reported, because that mode does not require one.

The equivalence for existing callers is simple to argue. The old getter returns true exactly when none of the three conditions holds, and the accumulated value is None exactly when none of them holds. The one difference in execution is that all three conditions are now evaluated even after an early failure. They only read properties and test strings for whitespace, so I expect no visible effect and no cost worth caring about.

I am deliberately leaving names out of this. The reserved characters in InvalidChars concern a different question, and ExpressionListControl already asks it separately through IsValidName. The present validity checks never look at Name, so reporting a bad name here would either contradict the bool or turn nodes that are valid today into invalid ones. The result is strictly about required fields that are blank. The comment at the top of the file gains a sentence on the new answer, so a reader learns of it alongside the static helpers.

Tests should pin down each field missing on its own, all three missing together in Expressions mode giving 7, and a complete node giving None. Whitespace-only values deserve a case, since they count as blank just like null and empty. The mode rule needs two: the same blank measure reported in Expressions mode and ignored in another. Finally, each of those cases should assert that IsValid is true exactly when the result is None, which guards the promise that matters most to existing callers.

@@ -2,7 +2,8 @@
  * Represents a KPI as a module tree node whose ModuleInfo is always built as a numeric measure in
  * the "KPI" dimension. The Kpi constructor and CreateKpi convert between the node and the flat Kpi
  * record, and Clone copies by going through both. Static helpers check names against the
- * characters that {path.name} references reserve.
+ * characters that {path.name} references reserve. GetMissingFields tells which required fields
+ * are still blank.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +42,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(DisplayName))
-					return false;
-
-				if (string.IsNullOrWhiteSpace(Formula))
-					return false;
-
-				if (this.KpiFormulaMode == KpiFormulaMode.Expressions && string.IsNullOrWhiteSpace(Measure))
-					return false;
-
-				return true;
+				return GetMissingFields() == KpiMissingFields.None;
 			}
 		}
 
@@ -108,6 +100,26 @@
 			return kpi;
 		}
 
+		/// <summary>
+		/// Reports every required field that is still blank; IsValid is true exactly when there is
+		/// none. Measure is reported only in Expressions mode, as other modes accept an empty one.
+		/// </summary>
+		public KpiMissingFields GetMissingFields()
+		{
+			var missing = KpiMissingFields.None;
+
+			if (string.IsNullOrWhiteSpace(DisplayName))
+				missing |= KpiMissingFields.DisplayName;
+
+			if (string.IsNullOrWhiteSpace(Formula))
+				missing |= KpiMissingFields.Formula;
+
+			if (this.KpiFormulaMode == KpiFormulaMode.Expressions && string.IsNullOrWhiteSpace(Measure))
+				missing |= KpiMissingFields.Measure;
+
+			return missing;
+		}
+
 		protected static readonly char[] InvalidChars = new char[] {'{', '}', '(', ')', '.'};
 
 		/// <summary>
@@ -135,6 +147,18 @@
 	}
 
 	/// <summary>
+	/// Required KPI fields that are blank. Values are combined when several fields are.
+	/// </summary>
+	[Flags]
+	public enum KpiMissingFields
+	{
+		None = 0,
+		DisplayName = 1,
+		Formula = 2,
+		Measure = 4
+	}
+
+	/// <summary>
 	/// Add sets each clone's Container to this collection.
 	/// </summary>
 	public class KpiNodeCollection : ItemNodeCollection
